Importing a process export configuration by property name does nothing: every value handed to it is silently dropped, so an import looks successful but leaves the target empty. Imported values should reach the address, user name, method number, person hashcode and active flag. Blank values should leave the current content alone, and unreadable numbers or flags should fail visibly. The password and any other name stay ignored, as today.

SetProperty is the import entry point of this class, and its body is empty. It takes a key and a value, does nothing with either and returns normally, so a caller cannot tell an accepted value from a lost one. With the key "ApiTarget" and some address text, the property keeps whatever it held before. With "IsActive" and "1", the flag does not move. The need is simply for the method to do what its name promises for the values that can sensibly arrive from an import.

I choose a switch over the known keys rather than reflection over any property name. Reflection would be shorter, but it would make every settable member a valid import target, and it would still need type conversion for the number and the flag. An explicit list shows which names are accepted, and each assignment goes through the ordinary property. The keys are the property names themselves: ApiTarget, ApiUsername, ProcessExportTypeNumericValue, PersonHashcode and IsActive. ApiPassword stays out on purpose: the configuration dialog assigns it only after EncryptPassword, and the export controller runs DecryptPassword on it before use, whereas an import source probably carries ordinary text that would not survive that step. Unknown keys keep falling through without an exception, because an importer may well offer columns this class does not care about.

The incoming value is an object, so it may be a string, a boxed number or a boxed bool. I turn it into text once with the invariant culture, which makes the result independent of the machine's regional settings and needs System.Globalization. A double 3.0 becomes "3" and parses as method number 3, while 3.5 becomes "3.5" and is refused. The flag needs a little more, because bool.Parse accepts only true and false while tables often hold 1 and 0. So I try an integer first, treating anything but zero as true, and fall back to bool.Parse. "1" therefore gives true, "0" gives false, "True" gives true, and "yes" raises a FormatException.

Null, empty and whitespace-only values return early. A missing cell says nothing about the target, and overwriting a good address with an empty string would be worse than leaving it. The cost is that an import cannot clear a field, which I accept. Bad numbers and flags do throw, and that is new for a caller used to a method that never fails. I prefer it to a silent loss, since the caller probably knows which row it is on and can report it.

Tests should pin each of the five keys with a text value, the number and flag also with boxed values, a blank leaving an earlier value intact, "ApiPassword" and an unknown key changing nothing, and "abc" for the method number throwing. Whether the import side also depends on _importableProperties being filled still has to be checked; this change leaves that list alone.

@@ -11,6 +11,7 @@
 using IxriNo.DataWarehouse.Models.Import;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Enum = IxriNo.DataWarehouse.Models.Enum;
 
@@ -163,9 +164,37 @@
             get { return _importableProperties; }
         }
 
+        /// <summary>
+        /// Assigns an imported value to the property named by key. Blank values leave the property
+        /// as it is, and an unreadable number or flag throws. ApiPassword is not importable because
+        /// it holds the encrypted form; it is ignored like any unknown key.
+        /// </summary>
         public void SetProperty(string key, Object value)
         {
-
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            switch (key)
+            {
+                case "ApiTarget":
+                    ApiTarget = text;
+                    break;
+                case "ApiUsername":
+                    ApiUsername = text;
+                    break;
+                case "ProcessExportTypeNumericValue":
+                    ProcessExportTypeNumericValue = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "PersonHashcode":
+                    PersonHashcode = text;
+                    break;
+                case "IsActive":
+                    // Accepts 1 and 0 as well as true and false.
+                    int number;
+                    IsActive = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : bool.Parse(text);
+                    break;
+            }
         }
         #endregion
     }
